The bill picture upload form uploads on background threads, but several of its static wrappers act on the form from whichever thread calls them. Setting a control's text or colour, enabling a bar item, closing the form or processing an exception from an upload thread is unsupported in WinForms and can throw InvalidOperationException. Make these wrappers safe to call from any thread, with unchanged behaviour on the UI thread. Callers should still find the change made when the wrapper returns. The exception is error processing: off the UI thread it should be queued, so the upload thread does not wait.

SetControlText, SetForeColor, SetBarItemEnabled, CloseForm and ProcessFormException each cast their arguments and then act on the target immediately. Nothing in them looks at which thread is running. The same group of wrappers contains InvokeOnUi, whose comment explains that Control.Invoke runs a delegate on the thread that owns the control. So the rule is known here, but these five members leave it entirely to each caller to remember.

That matters because the form has work running beside the UI thread: elsewhere in the program it calls AbortThread, and AbortThread takes a Thread. A control belongs to the thread that created its handle, and WinForms does not support changing it from another one. By default the framework checks for this only when a debugger is attached. A mistake therefore shows up as InvalidOperationException during debugging and as unpredictable behaviour in normal use.

Take a label created on thread 1 and the call SetControlText(label, "3/10") made on thread 7. Under the present line the Text setter runs on thread 7, and with the cross-thread check active it throws InvalidOperationException. After the change, InvokeRequired is true on thread 7, so the assignment goes through Control.Invoke and runs on thread 1. The wrapper returns to thread 7 once the label has the text "3/10".

The same call made on thread 1 has to stay as it is. There InvokeRequired is false, so the action runs directly, with no message posted and no reordering against other UI work. Callers that already wrap their UI work in InvokeOnUi also arrive on the owning thread, so they take this direct path and are not marshalled a second time.

I could leave the wrappers alone and ask every caller to go through InvokeOnUi. That keeps the weakness, because a single forgotten call brings the problem back, and the wrapper's signature gives no hint of it. Setting CheckForIllegalCrossThreadCalls to false would only silence the check while the wrong thread still touched the control. Putting the switch inside the wrappers covers every call that goes through them and keeps their signatures unchanged.

The decision belongs in one private helper, RunOnOwnerThread, which takes the owning Control and an Action. It uses Invoke and not BeginInvoke, because today each of these setters has finished by the time it returns. A caller may set a text and then go on to something that relies on it, so the blocking call preserves that expectation. InvokeOnUi already blocks in the same way, so this is a familiar contract here.

I keep the casts outside the lambdas. SetControlText with a boxed 5 as its second argument throws InvalidCastException at the string cast today, on the calling thread, and it should go on doing so. If the cast sat inside the delegate, the exception would first arise on the UI thread and then travel back through Invoke, which is harder to read in a stack trace. A null target still ends in NullReferenceException, now at the first property read on it.

The bar item needs separate treatment, because a DevExpress BarItem is not a Control and has no InvokeRequired of its own. Its Manager leads to a Form property that holds the hosting control, and that control tells me which thread owns the item. If the item has no manager, or the manager has no form, there is nothing to marshal through. In that case the wrapper assigns Enabled directly, exactly as the present line does.

CloseForm uses the same blocking helper, since the form is itself the control to ask. Called from thread 7, it now runs Close on thread 1 and returns when Close has returned. Any closing handlers therefore run inside that Invoke, on the thread they expect. Code on the worker after CloseForm still has to accept that the form may be gone, which is equally true today.

ProcessFormException is the one place where blocking is the wrong choice. It is most likely called from catch blocks, and on the .NET Framework Thread.Abort can itself wait while the target thread is inside a catch block. If the UI thread aborted a worker just as that worker waited in Invoke to report an error, each could wait for the other. Queuing the call with BeginInvoke removes that wait, and the wrapper has no result to hand back anyway.

This has a visible consequence that the comment should state: off the UI thread, ProcessFormException returns before the exception has been processed. On the UI thread it remains synchronous. If the form's handle is destroyed while the report is still queued, that report may be lost. I accept this because the alternative is a possible hang, but any caller that closes the form straight after reporting from a worker still has to be checked.

The blocking wrappers keep a limit that InvokeOnUi has as well: the UI thread must not sit waiting for a worker that is inside one of them. There is also a small window in which the handle can disappear between the InvokeRequired check and Invoke, and then Invoke throws. Before any handle exists, InvokeRequired is false and the action runs on the calling thread, so setting up a control before it is shown works as it does now.

I leave the two message box wrappers alone. They receive only texts, buttons and an icon, so there is no control from which to find the owning thread, and guessing at an open form could attach the box to the wrong window. Code that assigns a property on a label directly, without a wrapper, is not helped either and still depends on being on the UI thread. The header comment calls all of these members one-line wrappers, which stops being true, so it needs new wording that also mentions the thread switch.

A test should create a form with a handle on an STA thread that pumps messages, call SetControlText from a second thread, and record the managed thread id inside a TextChanged handler. The id must be that of the form's thread, and the text must be set when the call returns. The same check suits SetForeColor through ForeColorChanged and CloseForm through FormClosed. For ProcessFormException, the test should hold the UI thread busy and confirm that the worker returns regardless. One further case should call SetBarItemEnabled on an item without a manager and expect Enabled to change directly.

@@ -1,6 +1,8 @@
 /*
- * Static one-line wrappers on the bill picture upload form, each taking loosely typed object
- * arguments, casting them to a concrete type and forwarding to one framework or business call.
+ * Static wrappers on the bill picture upload form, most of them one line, each taking loosely
+ * typed object arguments, casting them to a concrete type and forwarding to one framework or
+ * business call. Those that change a control, a bar item or a form make that call on the thread
+ * that owns the target, so upload threads can use them directly.
  * They cover form events, UI-thread invocation, message boxes, file dialogs, folders, strings,
  * splash screens, database transactions, user info, bill picture entity fields and PictureStatus
  * counters. A wrong argument type throws InvalidCastException at the cast, and a null target for
@@ -79,6 +81,21 @@
         /// </summary>
         internal static object InvokeOnUi(object a, object b) => ((Control)a).Invoke((Delegate)b);
         /// <summary>
+        /// Runs the action on the thread that owns the control and returns when it has finished.
+        /// On the owning thread the action runs directly. InvokeRequired is also false while no
+        /// handle exists yet, so the action then runs on the calling thread.
+        /// </summary>
+        private static void RunOnOwnerThread(Control owner, Action action)
+        {
+            if (owner.InvokeRequired)
+            {
+                owner.Invoke(action);
+                return;
+            }
+
+            action();
+        }
+        /// <summary>
         /// Widens a byte to decimal with no loss, e.g. 2 becomes 2m, which matches the decimal that
         /// SetDataStateCode takes.
         /// </summary>
@@ -125,10 +142,41 @@
         /// "{0}/{1}" with {3, 10} gives "3/10", but with {3} it throws.
         /// </summary>
         internal static object FormatText(object a, object b) => string.Format((string)a, (object[])b);
-        internal static void SetControlText(object a, object b) => ((Control)a).Text = (string)b;
+        /// <summary>
+        /// Safe to call from any thread. The casts run on the calling thread, so a wrong argument
+        /// type still throws InvalidCastException there.
+        /// </summary>
+        internal static void SetControlText(object a, object b)
+        {
+            var control = (Control)a;
+            var text = (string)b;
+            RunOnOwnerThread(control, () => control.Text = text);
+        }
         internal static Color GetGreenColor() => Color.Green;
-        internal static void SetForeColor(object a, Color b) => ((Control)a).ForeColor = b;
-        internal static void SetBarItemEnabled(object a, bool b) => ((DevExpress.XtraBars.BarItem)a).Enabled = b;
+        /// <summary>
+        /// Safe to call from any thread, like SetControlText.
+        /// </summary>
+        internal static void SetForeColor(object a, Color b)
+        {
+            var control = (Control)a;
+            RunOnOwnerThread(control, () => control.ForeColor = b);
+        }
+        /// <summary>
+        /// A bar item is not a Control, so the owning thread is found through the form of its bar
+        /// manager; an item without a manager or form is changed on the calling thread.
+        /// </summary>
+        internal static void SetBarItemEnabled(object a, bool b)
+        {
+            var item = (DevExpress.XtraBars.BarItem)a;
+            Control owner = item.Manager?.Form;
+            if (owner == null)
+            {
+                item.Enabled = b;
+                return;
+            }
+
+            RunOnOwnerThread(owner, () => item.Enabled = b);
+        }
         internal static object GetCurrentUserInfo() => BaseSystemInfo.UserInfo;
         internal static object GetCompanyName(object a) => ((BaseUserInfo)a).CompanyName;
         internal static object GetUserName(object a) => ((BaseUserInfo)a).UserName;
@@ -162,11 +210,36 @@
         /// shows the standard WinForms box.
         /// </summary>
         internal static DialogResult ShowMessageBox(object a, object b, MessageBoxButtons c, MessageBoxIcon d) => XtraMessageBox.Show((string)a, (string)b, c, d);
-        internal static void CloseForm(object a) => ((Form)a).Close();
+        /// <summary>
+        /// Closes the form on its own thread, so closing handlers run there as well; the caller
+        /// waits until Close has returned.
+        /// </summary>
+        internal static void CloseForm(object a)
+        {
+            var form = (Form)a;
+            RunOnOwnerThread(form, () => form.Close());
+        }
         internal static object AppendTextLine(object a, object b) => ((System.Text.StringBuilder)a).AppendLine((string)b);
         internal static DialogResult ShowSystemMessageBox(object a, object b, MessageBoxButtons c, MessageBoxIcon d) => MessageBox.Show((string)a, (string)b, c, d);
         internal static object GetProjectManagerUserId() => DrarelorContactUtil.BillPictureProjectManagerUserId;
-        internal static void ProcessFormException(object a, object b, object c) => ((BaseForm)a).ProcessException((Exception)b, (string)c);
+        /// <summary>
+        /// On the form's thread the exception is processed before this returns. From another thread
+        /// it is only queued: a worker that waited here inside a catch block could deadlock with a
+        /// UI thread that is aborting it.
+        /// </summary>
+        internal static void ProcessFormException(object a, object b, object c)
+        {
+            var form = (BaseForm)a;
+            var exception = (Exception)b;
+            var text = (string)c;
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new Action(() => form.ProcessException(exception, text)));
+                return;
+            }
+
+            form.ProcessException(exception, text);
+        }
         internal static object GetStartupPath() => Application.StartupPath;
         /// <summary>
         /// Returns the index the item was stored at; ArrayList keeps duplicates, so ListContains is
